The file API always uses the same protocol as every other service client. An application that talks to its services over one protocol cannot have its file transfers use another. If the general protocol is neither HTTP nor HTTPS, the file client never gets a file port, even though the port table has them.

We want to be able to choose the file API's protocol separately at initialisation, in both SOAP and web-API mode. Only HTTP and HTTPS make sense there, so anything else should be refused. Existing initialisation calls must keep behaving as they do now, with files following the general protocol.

The manager holds a single protocol, `_protocole`, and uses it for two decisions about the file client. `getPort` compares it with HTTP and HTTPS to choose between `FILESVC` and `FILESVCS`, and the `Activator.CreateInstance` call passes it as the first constructor argument. The file API has its own pair of ports, yet nothing lets an application say which of the two it wants without changing the protocol of all the other clients as well.

The clearest failure is a general protocol that is neither HTTP nor HTTPS. The comment in `getPort` says it itself: the file API has ports for those two only, and with any other protocol it falls through to the checks below. So the file client is built with whatever the general selection yields, and with a protocol that has no file port. The port table does hold usable file ports, but this path never reaches them.

The milder case is a mixed deployment, where services run over HTTP and files should go over HTTPS. Today that cannot be expressed. This matters beyond uploads, because callers also read `Protocol`, `Servername` and `Port` from `FileApi` when they build file and call-log messages. Those values probably come straight from the constructor arguments, so protocol and port have to agree on that client.

I want one place that answers which protocol a given client type uses, and I want both decisions to ask it. A private generic `getProtocole<T>` fits next to `getPort<T>`, which already distinguishes the file client through `typeof(T)`. It returns the file protocol when one is set and the type is `CFileApiManager`, and `_protocole` otherwise. If I changed only the port choice, the client would receive an HTTPS port together with an HTTP protocol, which is worse than the present state.

The stored value is a nullable `_fileProtocole`, where null means that files follow the general protocol. The alternative is to copy `_protocole` into it on every plain initialisation, but then the field no longer tells whether a separate choice was made. With null, the existing calls lead to exactly the comparisons they lead to now, including the fall-through for other protocols.

For the public side I considered a third optional parameter on `Initialise` and `InitialiseWebApi`. The class implements `IWebServicesManager`, and that interface may declare these methods with their current signatures; an extra parameter would then break the implementation. Overloads with three required arguments avoid the question, and a two-argument call still binds to the method it binds to today. A separate setter would also work, but it would add an ordering rule: call it after initialisation and before the first use of `FileApi`. Keeping the choice inside initialisation is easier to get right.

Each overload calls its two-argument counterpart and then sets `_fileProtocole`. The two-argument methods reset the field to null, so initialising again in the plain form returns files to the general protocol instead of keeping an earlier choice. Between those two assignments another thread could ask for the file client and have it built with the general protocol, and the result would then stay cached. The overloads therefore hold `_locker` around both steps. This relies on client construction holding the same lock, and C# locks are re-entrant, so nesting does no harm.

Only HTTP and HTTPS are valid for the new argument, since those are the only file ports `getPort` can return. Accepting another value would recreate the very fall-through this is meant to avoid, so `checkFileProtocole` throws an `ArgumentException` before anything is stored. A rejected call therefore leaves the previous state as it was. The two-argument methods do not run this check: a general protocol outside that pair is accepted there now and has to remain accepted.

Take services over HTTP and files over HTTPS. Under the present lines the nearest call is `Initialise(ports, HTTP)`, and the file client gets `FILESVC` with HTTP. With the new overload, `Initialise(ports, HTTP, HTTPS)` gives the file client `FILESVCS` with HTTPS, while any other type still gets HTTP from `getProtocole<T>`. For a general protocol outside the pair, the present lines match neither branch and pass that protocol to the file client; adding HTTPS as the third argument makes the file client take `FILESVCS` and receive HTTPS.

Web-API mode needs the same option, because `InitialiseWebApi` defaults to HTTPS and the file client follows it there too. Its overload goes through the two-argument version, so `_isWebApi` is set in the same single place. The comment in `Initialise` says that a call after `InitialiseWebApi` keeps web-API port selection; the new `Initialise` overload inherits that, and I leave it alone because it is a separate question.

One limit stays. The same comment states that clients already cached keep the ports they were built with, and that holds for the protocol as well. Calling an overload after `FileApi` has been used does not rebuild that client. Dropping a cached client on initialisation would change what present callers get, so I keep the rule: the choice has to be made before the file client is first requested.

Tests should pin the four pairings of HTTP and HTTPS, checking that the file client's port and protocol agree and that another client still follows the general protocol. A general protocol outside the pair should work with a file protocol of HTTPS, in both modes. An invalid file protocol should throw `ArgumentException` and leave the earlier settings in force. Finally, a plain `Initialise` after the three-argument form, with no file client built yet, should make files follow the general protocol again.

@@ -25,6 +25,11 @@
         private RaldaNo.WEBSERVICES_CONNECTION_TYPE _protocole;
 
         /// <summary>
+        /// Protocol used for the file API only. Null means that the file API follows _protocole
+        /// </summary>
+        private RaldaNo.WEBSERVICES_CONNECTION_TYPE? _fileProtocole;
+
+        /// <summary>
         /// Ports access for 
         /// </summary>
         private ZenvoTec.CTwsPorts _ports;
@@ -131,7 +136,7 @@
                         // channel right here. Any exception a constructor throws reaches the
                         // caller wrapped in a TargetInvocationException.
                         service = (T)Activator.CreateInstance(typeof(T),
-                            new object[] { _protocole, portvalue.Servername, portvalue.Port });
+                            new object[] { getProtocole<T>(), portvalue.Servername, portvalue.Port });
                     }
 
                     return service;
@@ -142,6 +147,21 @@
                     throw new Exception("CWebServicesManager not initialized");
                 }
             }
+        }
+
+        /// <summary>
+        /// Return the protocol of a client: the file API can have its own, all others share one
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private RaldaNo.WEBSERVICES_CONNECTION_TYPE getProtocole<T>()
+        {
+            if (typeof(T) == typeof(CFileApiManager) && _fileProtocole.HasValue)
+            {
+                return _fileProtocole.Value;
+            }
+
+            return _protocole;
         }
 
         /// <summary>
@@ -151,15 +171,16 @@
         /// <returns></returns>
         private ZenvoTec.CTwsPorts.PortValue getPort<T>()
         {
-            // The file API has its own ports for HTTP and HTTPS. With any other protocol it falls
-            // through to the checks below.
+            // The file API has its own ports for HTTP and HTTPS. When it follows a general
+            // protocol that is neither of them, it falls through to the checks below.
             if (typeof(T) == typeof(CFileApiManager))
             {
-                if (_protocole == RaldaNo.WEBSERVICES_CONNECTION_TYPE.HTTP)
+                var fileProtocole = getProtocole<T>();
+                if (fileProtocole == RaldaNo.WEBSERVICES_CONNECTION_TYPE.HTTP)
                 {
                     return _ports.FILESVC;
                 }
-                else if ( _protocole == RaldaNo.WEBSERVICES_CONNECTION_TYPE.HTTPS)
+                else if (fileProtocole == RaldaNo.WEBSERVICES_CONNECTION_TYPE.HTTPS)
                 {
                     return _ports.FILESVCS;
                 }
@@ -194,9 +215,39 @@
         {
             // Does not clear _isWebApi, so calling this after InitialiseWebApi keeps web-API port
             // selection. Clients already cached keep the ports they were built with.
+            _fileProtocole = null;
             _ports = ports;
             _protocole = protocole;
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Initialize the singleton with a distinct protocol for the file API
+        /// </summary>
+        /// <param name="ports">Access to listenning server ports</param>
+        /// <param name="protocole">Protocol of every client except the file API</param>
+        /// <param name="fileProtocole">Protocol of the file API, HTTP or HTTPS</param>
+        public void Initialise(ZenvoTec.CTwsPorts ports, RaldaNo.WEBSERVICES_CONNECTION_TYPE protocole, RaldaNo.WEBSERVICES_CONNECTION_TYPE fileProtocole)
+        {
+            checkFileProtocole(fileProtocole);
+            // The lock prevents a file client from being built before its protocol is stored.
+            lock (_locker)
+            {
+                Initialise(ports, protocole);
+                _fileProtocole = fileProtocole;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a protocol for which the file API has no port of its own.
+        /// </summary>
+        private static void checkFileProtocole(RaldaNo.WEBSERVICES_CONNECTION_TYPE fileProtocole)
+        {
+            if (fileProtocole != RaldaNo.WEBSERVICES_CONNECTION_TYPE.HTTP
+                && fileProtocole != RaldaNo.WEBSERVICES_CONNECTION_TYPE.HTTPS)
+            {
+                throw new ArgumentException("The file API only supports HTTP and HTTPS", nameof(fileProtocole));
+            }
         }
 
         /// <summary>
@@ -208,6 +259,20 @@
             _protocole = protocole;
             _isInitialized = true;
             _isWebApi = true;
+            _fileProtocole = null;
+        }
+
+        /// <summary>
+        /// Same as InitialiseWebApi, with a distinct protocol (HTTP or HTTPS) for the file API.
+        /// </summary>
+        public void InitialiseWebApi(ZenvoTec.CTwsPorts ports, RaldaNo.WEBSERVICES_CONNECTION_TYPE protocole, RaldaNo.WEBSERVICES_CONNECTION_TYPE fileProtocole)
+        {
+            checkFileProtocole(fileProtocole);
+            lock (_locker)
+            {
+                InitialiseWebApi(ports, protocole);
+                _fileProtocole = fileProtocole;
+            }
         }
     }
 }
